When the setup use case is used again for another printer, the languages, default language and fax support learned from the earlier printer stay in place. If the new printer cannot be queried, setup can carry on with the old printer's answers. Starting over, or a query that finds nothing to ask, should leave no device information from before, with the driver market back at the product market.

Three instance fields hold what a printer answered: pdlTypeList, defaultPdl and isSupportFax. They start as an empty list, the enum's default value and false. Initialize puts only AppModelSettings.DriverMarket back to the product market and leaves these fields alone. GetDeviceInfo returns false when the last stored printer is not an IInfraPrinter, and its own comment says that the fields and the driver market keep their previous values. That is harmless the first time through, but on a second pass with the same instance the previous values belong to a different printer.

Suppose the first printer left pdlTypeList holding PDL_PCL5 and isSupportFax true, and the user then goes back and picks a printer that is not an IInfraPrinter. Today Initialize resets the market, GetDeviceInfo returns false, and the fields still say one language, PCL, with fax. After the change the same sequence leaves an empty list, default(PdlType) and false. A second case skips Initialize: if the market was moved to "jp" by the first printer and GetDeviceInfo then returns false, the market stays "jp" today, whereas it will be whatever AppModelSettings.Market holds.

I want one private method, ResetDeviceInfo, that restores the three fields and the market together, called first thing in both Initialize and GetDeviceInfo. Clearing only in the branch that returns false would be smaller, but it would leave the old answers readable between Initialize and the query, and it would not help if a query to the core throws before the fields are replaced. Resetting in Initialize alone would miss a repeated GetDeviceInfo. Making callers check the return value before going on is no real answer either, since the state itself would still be wrong. The market belongs in the same method because it is derived from the same printer and goes stale in the same way.

The return values stay as they are: GetDeviceInfo still gives false for a printer that cannot be queried, and Initialize still goes on to look up the last stored printer after the reset. What a caller can notice is that a second Initialize now drops earlier query results, so the query has to be run again before those results are used. That is probably the order callers follow already. Also, a market value set by other code between Initialize and GetDeviceInfo would be overwritten by the product market; I doubt anyone does that, but it still has to be checked. The comment on defaultPdl and isSupportFax says they are set only by GetDeviceInfo, so it needs correcting, as does the one about keeping previous values.

A test should query a network printer that reports a language and fax, then store a printer that is not an IInfraPrinter and call GetDeviceInfo again, expecting false, a PdlTypeListCount of zero and the product market. A second test should call Initialize after a successful query and expect a count of zero straight away. An ordinary first pass should be pinned too, so that the early reset is shown not to disturb a query that succeeds.

@@ -127,8 +127,8 @@
         /// </summary>
         private List<PdlType> pdlTypeList = new List<PdlType>();
         /// <summary>
-        /// Like the list above, defaultPdl and isSupportFax are set only by GetDeviceInfo and keep
-        /// their initial values until it succeeds.
+        /// Like the list above, defaultPdl and isSupportFax are filled only by GetDeviceInfo.
+        /// ResetDeviceInfo puts all three back to their initial values before each new printer.
         /// </summary>
         private PdlType defaultPdl;
         private bool isSupportFax = false;
@@ -165,8 +165,8 @@
         /// <returns>Whether succeeded in initializing core</returns>
         public bool Initialize()
         {
-            // Enabled driver market setting by product default market. because setting from regin.
-            AppModelSettings.DriverMarket = AppModelSettings.Market;
+            // Setup may start over with another printer, so drop what the earlier one answered.
+            this.ResetDeviceInfo();
 
             // singleton : printer
             IPrinter printer = StorageFactory.GetSharedInstance<IPrinter>().ListAllAsReadOnly().LastOrDefault();
@@ -213,15 +213,31 @@
         }
 
         /// <summary>
+        /// Reset everything learned from a printer to its initial value
+        /// </summary>
+        private void ResetDeviceInfo()
+        {
+            this.pdlTypeList = new List<PdlType>();
+            this.defaultPdl = default(PdlType);
+            this.isSupportFax = false;
+
+            // Enabled driver market setting by product default market. because setting from regin.
+            AppModelSettings.DriverMarket = AppModelSettings.Market;
+        }
+
+        /// <summary>
         /// Query device info
         /// </summary>
         /// <returns>whether succeeded to query device info</returns>
         public bool GetDeviceInfo()
         {
+            // The answers of an earlier printer must not survive a query that fails.
+            this.ResetDeviceInfo();
+
             // singleton : printer
             IPrinter printer = StorageFactory.GetSharedInstance<IPrinter>().ListAllAsReadOnly().LastOrDefault();
-            // Without an infrastructure printer there is nothing to query; the fields and the
-            // driver market keep their previous values.
+            // Without an infrastructure printer there is nothing to query; the fields stay at
+            // their initial values and the driver market at the product market.
             if (printer is not IInfraPrinter)
             {
                 return false;
